The extension tree control repeats itself in several spots. Emptying the tree is written out twice, turning elements into nodes is looped over separately for the top level and for nested elements, and the three caption lookups are the same statement with a different control. The node-building code also overwrites a node's header while it walks the children, so it is hard to see which text ends up shown. Please tidy this so each rule stands in one place and the header rule is readable. The tree contents, captions and public methods must stay exactly as they are.

The present code does three small jobs: it fills a tree from extension elements, it empties that tree, and it sets captions on a tab and two group boxes. Each job works, but each is spelled out more than once. LoadExtension calls ExtensionTreeView.Items.Clear() itself although ClearExtension does precisely that. It also loops over extension.Any and adds CreateNode(element) to the tree, while CreateNode adds CreateNode(childElement) to node.Items for nested elements. The caption method repeats one GetCaption statement three times, including the same string key.

The awkward part is the header in CreateNode. It starts as element.LocalName and is then replaced each time a child is an XmlText, in the same loop that adds child nodes. The effect is that the last text directly inside the element wins, but nobody reading it is told so, and it looks as if it might be accidental. I want that rule stated outright, without altering it, because joining the texts or taking the first would change what users see in the tree.

So I choose the header first and build the children afterwards. With System.Linq, element.ChildNodes.OfType<XmlText>().LastOrDefault() gives the last text child or null, and a conditional picks either the bare local name or the name, a colon with a space, and the value. A short comment records that only the last direct text counts. The child elements then go through a shared AddNodes, which takes an ItemCollection and a sequence of elements. Both ExtensionTreeView.Items and node.Items fit that parameter, so the top level and every nested level use the same loop.

Take a Stem element holding the text abc, then a Length element containing 12, then the text def. Today the header goes from "Stem" to "Stem: abc" to "Stem: def", and one child node "Length: 12" is added in between. With the new lines the last text is def, so the header is "Stem: def" from the start, and the single child is again "Length: 12". An empty Note element has no children, so it gives "Note" with no child nodes both ways. A text node with an empty value still yields the name followed by the colon and space, since I test for a missing node and not for an empty string.

Filtering by type must match the old tests exactly. The present loop only reacts to XmlElement and XmlText, so comments and CDATA sections are ignored, and OfType with those same two types ignores them as well. Child order is kept because OfType walks ChildNodes in order. Walking the children twice costs little for elements of this kind, and I prefer that to one loop that mixes two concerns.

For AddNodes I take the non-generic IEnumerable. The type of extension.Any comes from the schema library and is probably an array of XmlElement, but the present foreach only relies on each item being convertible to XmlElement. Keeping the explicit XmlElement loop variable over a plain IEnumerable preserves that conversion, whereas OfType at the top level would silently skip an unexpected entry that fails today. The existing check for a null extension or null Any stays in front of the call.

The captions get a private SetCaption that takes one HeaderedContentControl and passes its Name and its current Header to LanguageHandler.GetCaption. I keep the key as a literal and do not switch to nameof, because it probably matches entries in stored language data and should not follow a class rename. The static method with its long name keeps its signature: several views call it with differently named controls, some with ExtensionsTab and MachineExtensionGroup, one with TreeTab, FirstTreeGroup and SecondTreeGroup. The lookup therefore has to go on using each control's own name, in the order tab, first group, second group.

A test should pin the header rule with the mixed Stem example, an element without text, and one with only a CDATA section. It should also check that nested elements keep their order, that loading with clear set to true replaces earlier nodes while false appends to them, and that each of the three controls gets the caption for its own name. These tests need an STA thread, since they create WPF controls.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Linq;
 using System.Windows.Controls;
 using System.Xml;
 using EvdaNix.Schema.StanForD.StanForD2010;
@@ -23,7 +25,7 @@
         {
             if (clear)
             {
-                ExtensionTreeView.Items.Clear();
+                ClearExtension();
             }
 
             if (extensions == null)
@@ -38,10 +40,7 @@
                     continue;
                 }
 
-                foreach (XmlElement element in extension.Any)
-                {
-                    ExtensionTreeView.Items.Add(CreateNode(element));
-                }
+                AddNodes(ExtensionTreeView.Items, extension.Any);
             }
         }
 
@@ -53,20 +52,22 @@
             ExtensionTreeView.Items.Clear();
         }
 
+        private static void AddNodes(ItemCollection items, IEnumerable elements)
+        {
+            foreach (XmlElement element in elements)
+            {
+                items.Add(CreateNode(element));
+            }
+        }
+
         private static TreeViewItem CreateNode(XmlElement element)
         {
-            var node = new TreeViewItem { Header = element.LocalName };
-            foreach (XmlNode child in element.ChildNodes)
-            {
-                if (child is XmlElement childElement)
-                {
-                    node.Items.Add(CreateNode(childElement));
-                }
-                else if (child is XmlText)
-                {
-                    node.Header = element.LocalName + ": " + child.Value;
-                }
-            }
+            // Only the last text directly inside the element is shown.
+            XmlText text = element.ChildNodes.OfType<XmlText>().LastOrDefault();
+            string header = text == null ? element.LocalName : element.LocalName + ": " + text.Value;
+
+            var node = new TreeViewItem { Header = header };
+            AddNodes(node.Items, element.ChildNodes.OfType<XmlElement>());
             return node;
         }
 
@@ -75,9 +76,14 @@
         /// </summary>
         public static void InitializeLanguage_ExtensionTreeViewUserControl(HeaderedContentControl tab, HeaderedContentControl firstGroup, HeaderedContentControl secondGroup)
         {
-            tab.Header = LanguageHandler.GetCaption("ExtensionTreeViewUserControl", tab.Name, tab.Header);
-            firstGroup.Header = LanguageHandler.GetCaption("ExtensionTreeViewUserControl", firstGroup.Name, firstGroup.Header);
-            secondGroup.Header = LanguageHandler.GetCaption("ExtensionTreeViewUserControl", secondGroup.Name, secondGroup.Header);
+            SetCaption(tab);
+            SetCaption(firstGroup);
+            SetCaption(secondGroup);
+        }
+
+        private static void SetCaption(HeaderedContentControl control)
+        {
+            control.Header = LanguageHandler.GetCaption("ExtensionTreeViewUserControl", control.Name, control.Header);
         }
     }
 }
